The shared scene helper in the library tests only supports building a scene and loading it once. A test that needs the same scene to start again, for example under a second screen size, has to skip the helper: it registers "T" itself, loads it twice and finds objects by path instead of getting the root back. The device-fitting test already works this way.

Tests should be able to load the last built scene again and get its new root, just as they do the first time. The device-fitting test should use this, and the reload itself should get its own test.

Today SceneBuilder.BuildScene registers a builder under the fixed name "T", calls Engine.LoadScene("T") and returns the root that the builder produced during that call. The root sits in a local variable captured by the registered lambda, so only that one call can see it. If the engine loads "T" again, the builder runs again and assigns a new root to the captured local, but nothing outside the method can read it. A test that needs a second load cannot get the new root through the helper.

DeviceFitting_FollowsTheScreenShapeAndKeepsThePositionWithoutANotch shows the cost. Its comment says the scene is registered directly because it is loaded twice. So it calls Engine.RegisterScene with a builder that returns nothing, calls Engine.LoadScene("T") twice, and looks everything up through Engine.FindPath("Canvas") and Engine.FindPath("Canvas/TopBar"). Every other scene test gets its root from BuildScene. This one drops that pattern only because there is no way to load again.

I want a ReloadScene in SceneBuilder that loads "T" again and returns the root the builder produces on that run. The root has to live somewhere both methods can reach. The simplest place is a private static field that the registered lambda assigns. BuildScene clears the field, registers, loads and returns it. ReloadScene clears it, loads "T" and returns it. Clearing first keeps the existing promise in the BuildScene comment: the returned root is non-null only if the builder really ran inside that load. A stale root from an earlier load is never handed back.

I considered storing the builder and having ReloadScene call BuildScene with it again. That would register "T" a second time in the same world. The existing code never does that, whereas loading an already registered "T" twice is exactly what the device-fitting test does today. So the field-based version relies only on behaviour the file already exercises. A static field is safe enough here. The engine world is global already, and these tests live in one class, which xunit runs sequentially.

Screen size is not a parameter of ReloadScene. The device-fitting test sets the screen before each load, and a caller can keep doing that with Engine.SetScreen just before ReloadScene. Adding width and height arguments would only duplicate that call.

One edge case is a ReloadScene after Play.NewWorld with no BuildScene in the new world. Engine.LoadScene("T") then probably fails for a scene the fresh world does not know, which is the right outcome. Another is a scene registered with a plain Engine.RegisterScene and then reloaded. Its builder never assigns the field, so ReloadScene returns null, the same way BuildScene's contract already reads.

The device-fitting test becomes a normal BuildScene with a builder that returns the canvas. The test sets 1080×2340 first and makes its first assertions: fieldOfView 70 on Camera.main, then matchWidthOrHeight 0 and TopBar anchored at (10, 50) against the returned root. It then sets 1080×1944, reassigns root from ReloadScene, and checks fieldOfView 50 on Camera.main and matchWidthOrHeight 1 on the new root. Having the root at hand makes one sharper check easy: the rebuilt TopBar at 1080×1944 should also stay at (10, 50). That follows from the test's own name, since the shorter screen has no notch. The outer local has to be named root, not canvas, because the builder lambda already declares canvas.

The reload also needs its own test. The builder counts its runs and returns a new "Root" object. After BuildScene the test moves the first root to x = 4 and then calls ReloadScene. It expects two builder runs, a second root that is not the first one, and a position of zero, because the new root comes from the builder and not from the moved object. It also expects Engine.FindPath("Root") to give the new root, which is probably true: the device-fitting test already relied on FindPath seeing the second load's canvas rather than the first.

For a concrete example, take the device-fitting scene. Under the present lines, the second load leaves the test with no root, and it reads matchWidthOrHeight through Engine.FindPath("Canvas") to get 1. Under the new lines, ReloadScene returns the new canvas directly, its CanvasScaler reads 1, and root.transform.Find("TopBar") gives the rebuilt TopBar at (10, 50). For the new test, the first BuildScene leaves the count at 1 and the root at x = 0. The test moves that root to 4, and after ReloadScene the count is 2 and the new root is back at 0.

The header comment lists how the tests build their scenes, so it should also say that a test can load the same scene again through SceneBuilder.ReloadScene. The BuildScene comment should say that each call also becomes the scene ReloadScene loads.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's shared popup, resource, screen, UI-fitting, collision, stats and utility code
  * against the engine world that Play.NewWorld resets. Each test starts a fresh world; most build
- * their objects inside a scene load through SceneBuilder.BuildScene, advance time with Engine.Run
- * or Engine.Step, then assert on statuses, raised events and component state. TestPopups,
+ * their objects inside a scene load through SceneBuilder.BuildScene, load that scene again with
+ * SceneBuilder.ReloadScene when it must start over (for example at another screen size), advance
+ * time with Engine.Run or Engine.Step, then assert on statuses, raised events and component
+ * state. TestPopups,
  * SpecialPopup and TestPopupController give the popup tests a fixed set of ids and one three-step
  * sequence, and ChildCollisionReceiver records what a child forwards to its parent. The resource
  * tests put a new ResourceManager in place of the singleton and read its private cache by
@@ -86,15 +88,33 @@
     internal static class SceneBuilder
     {
         /// <summary>
+        /// The root that the builder registered by the last BuildScene call produced on its latest
+        /// run. It is cleared before every load so a stale root is never returned.
+        /// </summary>
+        private static GameObject _root;
+
+        /// <summary>
         /// The root is returned right after LoadScene, so it is non-null only if the builder runs
-        /// within that call. Each call registers the scene under the same name "T".
+        /// within that call. Each call registers the scene under the same name "T", which is also
+        /// the scene that ReloadScene loads again.
         /// </summary>
         public static GameObject BuildScene(Func<GameObject> build)
         {
-            GameObject result = null;
-            Engine.RegisterScene("T", () => result = build());
+            _root = null;
+            Engine.RegisterScene("T", () => _root = build());
             Engine.LoadScene("T");
-            return result;
+            return _root;
+        }
+
+        /// <summary>
+        /// Loads "T" again, so the builder from the last BuildScene call runs once more, and returns
+        /// the new root. Set the screen before calling it to start the scene at another size.
+        /// </summary>
+        public static GameObject ReloadScene()
+        {
+            _root = null;
+            Engine.LoadScene("T");
+            return _root;
         }
 
         public static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -124,6 +144,27 @@
         /// The "MainCamera" tag is what makes this camera the one Camera.main returns.
         /// </summary>
         private static Camera MainCamera() => new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+
+        [Fact]
+        public void SceneBuilder_ReloadSceneRunsTheBuilderAgain()
+        {
+            Play.NewWorld();
+            var builds = 0;
+            var first = BuildScene(() =>
+            {
+                builds++;
+                return new GameObject("Root");
+            });
+            first.transform.position = new Vector3(4, 0, 0);
+
+            var second = ReloadScene();
+            // The builder runs once per load, and the new root starts from the builder's state
+            // rather than from the moved first root.
+            Assert.Equal(2, builds);
+            Assert.NotSame(first, second);
+            Assert.Equal(Vector3.zero, second.transform.position);
+            Assert.Same(second, Engine.FindPath("Root"));
+        }
 
         private static TestPopups BuildPopups()
         {
@@ -670,9 +711,11 @@
         public void DeviceFitting_FollowsTheScreenShapeAndKeepsThePositionWithoutANotch()
         {
             Play.NewWorld();
-            // The scene is registered directly because it is loaded twice, once for each screen
-            // shape.
-            Engine.RegisterScene("T", () =>
+            // The screen is set before each load, so the setters read the new size when the scene
+            // starts. ReloadScene runs the same builder again for the second screen shape and
+            // returns the new canvas.
+            Engine.SetScreen(1080, 2340);
+            var root = BuildScene(() =>
             {
                 var sizeSetter = MainCamera().gameObject.AddComponent<CameraSizeSetter>();
                 sizeSetter.fieldOfViewForWide = 50;
@@ -681,23 +724,21 @@
                 canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
                 canvas.AddComponent<CanvasScaleSetter>();
                 UiChild(canvas, "TopBar", 10, 50).gameObject.AddComponent<IPhoneXPositionSetter>().positionY = -100;
+                return canvas;
             });
-
-            // The screen is set before each load, so the setters read the new size when the scene
-            // starts.
-            Engine.SetScreen(1080, 2340);
-            Engine.LoadScene("T");
             // At 1080×2340 the tall field of view is used, the canvas matches width, and TopBar
             // keeps its position instead of taking positionY.
             Assert.Equal(70f, Camera.main.fieldOfView);
-            Assert.Equal(0f, Engine.FindPath("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
-            Assert.Equal(new Vector2(10, 50), ((RectTransform)Engine.FindPath("Canvas/TopBar").transform).anchoredPosition);
+            Assert.Equal(0f, root.GetComponent<CanvasScaler>().matchWidthOrHeight);
+            Assert.Equal(new Vector2(10, 50), ((RectTransform)root.transform.Find("TopBar")).anchoredPosition);
 
             Engine.SetScreen(1080, 1944);
-            Engine.LoadScene("T");
-            // At 1080×1944 the wide field of view is used and the canvas matches height.
+            root = ReloadScene();
+            // At 1080×1944 the wide field of view is used, the canvas matches height, and the
+            // rebuilt TopBar again keeps its position.
             Assert.Equal(50f, Camera.main.fieldOfView);
-            Assert.Equal(1f, Engine.FindPath("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
+            Assert.Equal(1f, root.GetComponent<CanvasScaler>().matchWidthOrHeight);
+            Assert.Equal(new Vector2(10, 50), ((RectTransform)root.transform.Find("TopBar")).anchoredPosition);
             Play.NoErrors();
         }
     }
